The room helpers for tests can point at a world position and click it, but they cannot drag. There is no way to press over a piece, move through the room with the button held and let go somewhere else, which is how a player moves furniture around. A test that wants that today has to drive the mouse buttons by hand and repeat the pixel arithmetic. I want one call that drags between two world points with a chosen button. It should move in a few even steps and fail clearly if either end is off screen rather than dragging out of the window.

Today `Point` turns a world position into pixels for the orthographic game camera and pushes the result straight into `EngineHost.SetMouse`. `ClickAt` calls `Point`, steps two frames so the hover registers, presses the button and waits 0.3 seconds. That covers clicking, and the game's own `Take` relies on it to place a piece. Nothing holds a button down while the cursor crosses the room. `Draw` does hold the left button, but only over named blueprint points found through `EngineHost.Hover`, not over world positions. So a test that wants to drag a chair from one spot to another has to reach for `EngineHost.HoldMouseButton`, call `Point` for each intermediate position and release by hand. Nothing in these helpers checks where the cursor actually lands.

The core of the work is a new extension method on `TestGame`, shaped like `ClickAt`: `Drag(from, to, button, steps)`. It points at `from`, gives the hover the same two frames `ClickAt` gives it, and holds the button for one frame so the press is seen where the drag starts. It then moves the cursor in `steps` even increments to `to`, with one frame each, releases the button and waits the same 0.3 seconds as a click. Because this wait duplicates the hover settling in `ClickAt`, I want the two frames in one named constant, `HoverFrames`. That way both helpers stay in step if the number ever changes. `ClickAt`'s comment about two frames moves onto that constant, and `ClickAt` keeps exactly the behaviour it has now.

I interpolate in world space with `Vector3.Lerp` rather than in pixels. The camera is orthographic, so the mapping in `Point` is affine: a dot product with `cam.right` and `cam.up`, then a scale and an offset. Even steps in the world are therefore even steps on screen, and the callers keep thinking in room coordinates only. A perspective camera would break that equivalence. The existing doc comment already commits the helpers to an orthographic camera, so I note this beside the loop instead of guarding against it.

The second need is to know where a world point lands on screen, without only moving the mouse there. I split `Point` into a pure mapping, `ScreenOf`, which returns a `Vector2`, and a thin `Point` that feeds those two components to `SetMouse`. The arithmetic stays character for character, so every existing `ClickAt` and `Take` produces the same pixels as before. `ScreenOf` is public because a test may reasonably want to check a projected position itself. The detailed doc comment about size 5 at 1920x1080 belongs to the mapping, so it moves with it. `Point` gets a one-line summary of its own.

With `ScreenOf` in hand, a private `OnScreen` checks both ends of a drag against 0..`Screen.width` and 0..`Screen.height`, inclusive. This is the failure I most want to catch. A drag whose target lies beyond the camera's view would leave the window in the middle of the stroke, and the game's response to that is not something a test should depend on. Because the path between two points is a straight segment and the screen is a rectangle, checking the ends is enough to keep every intermediate step on screen too. I deliberately do not add this assertion to `Point` or `ClickAt`. Existing tests click positions such as (0, 2, 1.9), and I will not tighten their behaviour as a side effect.

A worked example helps here. Take size 5 at 1920x1080, with the camera centred on the origin and facing down its usual axis, so its right vector is world x. The half-width is 5 × 1920 / 1080 ≈ 8.89 units. A drag from the camera centre to 2 units along `cam.right` with 4 steps starts at pixel (960, 540). It then visits x = 1014, 1068, 1122 and ends at 1176, since (2 / 8.89 + 1) / 2 × 1920 = 1176, at 54 pixels per half-unit step. By contrast, a target 10 units along `cam.up` maps to y = (10 / 5 + 1) / 2 × 1080 = 1620, which exceeds 1080. Under the new helper that drag fails its assertion with a message saying so. Under the present code the same motion, done by hand, would silently push the cursor off the window.

The step count must be positive. A zero or a negative count would skip the loop and release at the start point, which looks like a click rather than a drag. An early `Assert.True(steps > 0, ...)` gives that a clear message. The default of 5 steps is enough frames for hover-driven dragging code to follow the cursor while keeping tests quick. The button defaults to 0, matching `ClickAt`, so a right-button drag is just `button: 1`.

Nothing else needs to change. `Take`, `Draw` and `Undo` are untouched. `Take`'s own `game.Step(2)` follows a UI click rather than a hover before a press, so I leave it as a literal. `Assert` is already imported from Xunit, and `Vector2`, `Vector3.Lerp` and `Screen` come from UnityEngine, which the file already uses.

A test built on this should take a chair placed at a known point and drag it a couple of units. It should check that the piece now rests near the target and no longer at the source. A second test should confirm that a drag toward a point well outside the camera's view fails the on-screen assertion instead of moving anything.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class WorldInput
     {
+        /// <summary>
+        /// Frames given to the hover to register before a button goes down.
+        /// </summary>
+        private const int HoverFrames = 2;
+
         public static TestGame Play()
         {
             var game = new TestGame();
@@ -22,22 +27,58 @@
         /// orthographicSize, half-width is that times the aspect. With size 5 at 1920x1080, the
         /// camera centre gives (960, 540), and 5 units up gives y = 1080.
         /// </summary>
-        public static void Point(Vector3 world)
+        public static Vector2 ScreenOf(Vector3 world)
         {
             var cam = Scene.GameCamera.transform;
             var size = Scene.GameCamera.orthographicSize;
             var offset = world - cam.position;
-            EngineHost.SetMouse((Vector3.Dot(offset, cam.right) / (size * Screen.width / Screen.height) + 1) / 2 * Screen.width,
+            return new Vector2((Vector3.Dot(offset, cam.right) / (size * Screen.width / Screen.height) + 1) / 2 * Screen.width,
                 (Vector3.Dot(offset, cam.up) / size + 1) / 2 * Screen.height);
+        }
+
+        /// <summary>
+        /// Puts the mouse over a world point.
+        /// </summary>
+        public static void Point(Vector3 world)
+        {
+            var screen = ScreenOf(world);
+            EngineHost.SetMouse(screen.x, screen.y);
         }
 
         public static void ClickAt(this TestGame game, Vector3 world, int button = 0)
         {
             Point(world);
-            // Two frames let the hover register before the press.
-            game.Step(2);
+            game.Step(HoverFrames);
             EngineHost.PressMouseButton(button);
             game.Wait(0.3f);
+        }
+
+        /// <summary>
+        /// Presses a button over one world point, moves the mouse in even steps to another and
+        /// lets go there, so a piece can be dragged across the room.
+        /// </summary>
+        public static void Drag(this TestGame game, Vector3 from, Vector3 to, int button = 0, int steps = 5)
+        {
+            Assert.True(steps > 0, "A drag needs at least one step.");
+            Assert.True(OnScreen(from) && OnScreen(to), "Both ends of a drag must lie on screen.");
+            Point(from);
+            game.Step(HoverFrames);
+            EngineHost.HoldMouseButton(button);
+            game.Step();
+            // The camera is orthographic, so even steps in the world are even steps in pixels.
+            for (var i = 1; i <= steps; i++)
+            {
+                Point(Vector3.Lerp(from, to, (float)i / steps));
+                game.Step();
+            }
+            EngineHost.ReleaseMouseButton(button);
+            game.Wait(0.3f);
+        }
+
+        private static bool OnScreen(Vector3 world)
+        {
+            var screen = ScreenOf(world);
+            return screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
         }
 
         public static GameObject Take(this TestGame game, string tab, string type, Vector3? placeAt = null)
